Pressing a tab while the challenge window is waiting on the server breaks it. Before the challenge list has arrived, or after fetching it has failed, the press throws. While a reward is being received, the press silently abandons the receipt, and no other reward can be received until the window is reopened.

A tab press should be safe at any moment. Pressed during loading, that tab should be the one shown once the list arrives. Pressed after a failed fetch, it should also fetch the list again. A reward already requested should run through to its dialog and refresh, whichever tab is showing.

The tab buttons are live as soon as Start has wired them, but the data behind them arrives later. The tab branch of onClicked plays the OK sound and goes straight to banners[id] = setupBanner(challenges[id]). Until the list has loaded there is nothing to index: the comment in activateText already says banners is null before loading finishes, and challenges is filled in that same load. A press in that interval is a NullReferenceException, and activateTab(id) on the following line never runs.

A failed fetch makes this permanent. Start leaves through yield break without setting IsReady, so Open keeps waiting on a condition nothing will ever satisfy, and every later tab press throws the same way. The window has no path back to a working state, even though the tab buttons are still there to be pressed.

The second problem is quieter. ChallengeBanner starts the receipt with its own StartCoroutine, so Unity ties ReceiveChallenge to the banner object. setupBanner destroys every existing banner when a tab is pressed, and destroying a MonoBehaviour's object stops its coroutines wherever they are suspended. If that happens during the WaitUntil on the web request, the method never resumes. IsBusy was set to true before the wait and is only cleared further down, so it stays true.

From then on the guard at the top of ReceiveChallenge turns every banner away with yield break. The server has probably granted the reward already, yet no dialog appears, progress.received is never set and the badge is never refreshed. The player sees receive buttons that do nothing.

Both faults share a trigger, a tab press while a server answer is missing, so I treat them together. For the loading half, the press should still do what it can. activateTab copes without data, since activateText hides the empty text when banners is null, so marking the tab as current and playing its animation is safe. Only building the banners has to wait. I put that decision in selectTab, which checks IsReady first and otherwise behaves as the tab branch does today.

Marking the tab is only useful if Open respects it. At present Open assigns DEFAULT_TAB to current after the wait, which would discard the choice. Moving that assignment ahead of the wait keeps the rule that each Open begins on the default tab, while a press made during the wait survives. ResetList(true) and activateTab(current) after the wait then work on whichever tab the player picked. With no press, current is still DEFAULT_TAB at that point and the outcome is the one we have now.

Take a press on the tab with id 1 while the list is loading. Today challenges is null, the handler throws, current does not change, and Open later shows the default tab. With the new code IsReady is false, activateTab(1) sets current to 1, isLoading is true so no second fetch begins, and once IsReady becomes true Open builds banners[1] and activates tab 1.

For the failed fetch, I move the loading half of Start into loadChallengeList, so it can run more than once. isLoading is raised before the request and lowered as soon as the request is done, before the status check, which means success and failure both leave it false. A press with IsReady false and isLoading false can therefore only mean that the last attempt failed, and selectTab starts another. HomeScene is still yielding on Open in that case, so a successful second attempt lets that same wait finish and the window fills in normally.

I considered setting IsReady even after a failure, with empty challenge arrays. That would release Open, but it would show the empty-state text as though the player had no challenges, and it would change what IsReady means for HomeScene, which tests it. Simply ignoring tab presses until the data is in would stop the exception, but it would leave the failed window as dead as it is now. Fetching again on a press gives the player a way out without inventing new texts or controls.

For the receipt, the real cause is ownership. The coroutine belongs to an object that is expected to disappear. ReceiveChallenge keeps its signature and its guard, sets IsBusy, and then yields on receiveReward started through the window's own StartCoroutine. When the banner goes, only the outer wait dies with it; receiveReward carries on and reaches the point where IsBusy is cleared. ChallengeBanner does not have to change, and anyone yielding on ReceiveChallenge still waits for the whole receipt while the object that started it is alive.

Two alternatives look simpler and are worse. A finally block would not help, because Unity does not resume a stopped coroutine to run it. Clearing IsBusy on a tab press would unlock the buttons, but the dialog and the received mark would still be lost, and it would allow a second request for the same challenge while the first is pending. Refusing tab presses while IsBusy would work, but it would freeze navigation for as long as the network takes, for no benefit to the player.

Letting the receipt outlive a tab switch makes one new state reachable: ResetList(true) at the end may run while a different tab is showing. It builds the current tab, which is what is on screen, and the tab that held the reward is rebuilt from challenges when the player returns to it. Going away and back during the request creates a fresh banner for the same challenge; pressing it meets IsBusy as true and is dropped, so there is still only one request at a time.

As a concrete case, the player receives a reward on tab 0 and presses tab 1 before the answer comes. Today the banner is destroyed, IsBusy stays true, and the next receive press ends in the guard. With the new code the answer arrives, the dialog opens, info.progress.received becomes true after it closes, tab 1 is redrawn and IsBusy returns to false. Closing the window in the middle of a receipt is a separate matter and I leave it alone: Close destroys the window, and a coroutine the window owns ends with it.

A test should hold the list request open, press a non-default tab, complete the request, and check that nothing throws and that tab is the one built. It should fail the first request, press a tab twice quickly, and expect exactly one further fetch. For the receipt, it should switch tabs before the answer and check that the dialog opens, the challenge ends up received and IsBusy is false, then repeat with a failing answer and check that another receipt can start. Opening without any press should still land on the default tab.

@@ -1,11 +1,14 @@
 /*
  * Runs a three-tab challenge window (daily, overall, event). Start wires the tab buttons, hides
- * the badges, and activates the default tab. It then fetches the challenge list from the server,
- * loads it into ChallengeDatabase, caches each tab's challenges, and sets IsReady. Open waits for
- * IsReady before building the current tab's banners. A badge is lit for each tab that has
- * challenges cleared but not yet received. ReceiveChallenge, started by a banner, requests the
- * reward, shows a dialog, marks the challenge received and rebuilds the list. Close plays the out
- * animation and then destroys the window.
+ * the badges, and activates the default tab. It then runs loadChallengeList, which fetches the
+ * challenge list from the server, loads it into ChallengeDatabase, caches each tab's challenges,
+ * and sets IsReady. Open waits for IsReady before building the current tab's banners. A tab
+ * pressed before IsReady is only marked as current, and after a failed fetch the press also
+ * fetches the list again. A badge is lit for each tab that has challenges cleared but not yet
+ * received. ReceiveChallenge, started by a banner, hands over to receiveReward, which runs on the
+ * window so that a tab switch cannot stop it. receiveReward requests the reward, shows a dialog,
+ * marks the challenge received and rebuilds the list. Close plays the out animation and then
+ * destroys the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +62,8 @@
         public bool IsReady { get; private set; }
         /// <summary>リクエスト中.</summary>
         public bool IsBusy { get; private set; }
+        /// <summary>一覧取得中.</summary>
+        private bool isLoading;
 
         /// <summary>現在のタブ.</summary>
         private int current;
@@ -82,12 +87,25 @@
             // タブ.
             activateTab(DEFAULT_TAB);
 
+            // 一覧取得.
+            yield return StartCoroutine(loadChallengeList());
+        }
+
+        /// <summary>チャレンジ一覧取得.</summary>
+        private IEnumerator loadChallengeList() {
+            // Only one list request runs at a time. selectTab checks this flag before it starts
+            // another one.
+            isLoading = true;
+
             // WEB通信で更新情報取得.
             WebApiManager.ApiChallengeList webApi = WebApiManager.StartApiChallengeList();
             yield return new WaitUntil(() => webApi.IsDone);
+            // Cleared before the status check, so a failed request leaves both isLoading and
+            // IsReady false.
+            isLoading = false;
             if (webApi.StatusCode != WebApiStatus.OK) {
-                // On a failed request, Start stops before setting IsReady, so Open's wait on
-                // IsReady does not complete.
+                // Open keeps waiting on IsReady. Pressing a tab requests the list again, and the
+                // wait completes once a request succeeds.
                 yield break;
             }
             // レスポンス.
@@ -114,13 +132,15 @@
             // オープンSE.
             HomeScene.PlaySound(SoundId.SE_0050_Open);
 
+            // Every Open starts on the default tab, whichever tab was shown before. This is set
+            // before the wait, so that a tab pressed while the list is loading is kept.
+            current = DEFAULT_TAB;
+
             // アニメ開始.
             anim[0].Play("IN");
             // データ受信待ち.
             yield return new WaitUntil(() => IsReady);
 
-            // Every Open starts on the default tab, whichever tab was shown before.
-            current = DEFAULT_TAB;
             // 描画リセット.
             ResetList(true);
             // アクティブに.
@@ -187,7 +207,8 @@
             for (int i = 0, n = contentRoot.childCount; i < n; i++) {
                 GameObject obj = contentRoot.GetChild(i).gameObject;
                 // Old children stay in the hierarchy until the end of the frame, alongside the new
-                // instances created below.
+                // instances created below. Destroying a banner also stops every coroutine it
+                // started, so work that has to finish must run on the window instead.
                 Destroy(obj);
             }
 
@@ -276,9 +297,31 @@
                     emptyText.text = ResourceManager.TextDatabase.GetCommonText(textLabels[idx]);
                 }
             } else {
-                // banners is null only before Start finishes loading.
+                // banners is null only until loadChallengeList has succeeded.
                 emptyText.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>タブの選択.</summary>
+        /// <param name="idx">インデックス.</param>
+        private void selectTab(int idx) {
+            // 一覧取得前.
+            if (!IsReady) {
+                // There are no challenges to build banners from yet. Only the tab is switched, and
+                // Open builds the banners of the current tab once the list has arrived.
+                activateTab(idx);
+
+                // 取得に失敗していたら再取得.
+                if (!isLoading) {
+                    StartCoroutine(loadChallengeList());
+                }
+                return;
+            }
+
+            // Switching tabs rebuilds from the cached challenges without a new server request.
+            banners[idx] = setupBanner(challenges[idx]);
+            // アクティブに.
+            activateTab(idx);
         }
 
         /// <summary>ボタンが押下されたとき.</summary>
@@ -291,10 +334,8 @@
                 // 決定SE.
                 HomeScene.PlaySound(SoundId.SE_0010_OK);
 
-                // Switching tabs rebuilds from the cached challenges without a new server request.
-                banners[id] = setupBanner(challenges[id]);
-                // アクティブに.
-                activateTab(id);
+                // タブ選択.
+                selectTab(id);
                 break;
             case ButtonType.CLOSE:
                 // キャンセルSE.
@@ -320,10 +361,22 @@
         public IEnumerator ReceiveChallenge(ChallengeInfo info) {
             // リクエスト中なら抜ける.
             if (IsBusy) {
-                // IsBusy is shared by all banners, so only one receive request runs at a time.
+                // IsBusy is shared by all banners, so only one receive request runs at a time,
+                // even after the player has moved to another tab.
                 yield break;
             }
             IsBusy = true;
+
+            // This coroutine belongs to the banner that started it and stops when a tab switch
+            // destroys that banner. The request itself runs on the window, so it always gets as
+            // far as clearing IsBusy while the window exists.
+            yield return StartCoroutine(receiveReward(info));
+        }
+
+        /// <summary>チャレンジ報酬受け取り処理.</summary>
+        /// <param name="info">情報.</param>
+        private IEnumerator receiveReward(ChallengeInfo info) {
+            // ReceiveChallenge has already set IsBusy. Every way out of this method clears it.
 
             // 受け取り完了SE.
             HomeScene.PlaySound(SoundId.SE_0160_ReceivePresent);
@@ -356,6 +409,8 @@
             // データ再構築.
             SetupChallengeList();
             // 描画リセット.
+            // The player may have switched tabs during the request. This rebuilds the tab shown
+            // now; the tab that held the reward is rebuilt when its button is pressed.
             ResetList(true);
 
             // リクエスト解除.
